The userscript install test says that only lines between the header markers count, but it cannot detect a parser that breaks this rule. The one stray directive after the end marker is a plain name, and the localized name overrides it whether or not it is read.

Make the userscript tests fail when directives outside the header are picked up. Cover stray lines before the header, after it, on both sides, and in a script with no header at all. Keep every existing check, and leave the parser's behaviour as it is.

The userscript test makes a claim in its comment that its data does not back up. It says only lines between the markers count, and that a name after the end marker therefore has no effect. The same comment goes on to say that the localized name overrides the plain one. Taken together, these two statements defeat the check: the stray line is a plain `@name`, and the script already has a localized name that wins over any plain name.

I can follow this through with values. Suppose the parser ignores the end marker and reads on. It meets `@name Ignored` and takes "Ignored" as the plain name, perhaps in place of "Cleaner". The localized name is still 清理器, so the manifest name is 清理器, the version is 2.1 and the folder id is built from the same two strings. Every assertion holds, exactly as it does for a correct parser. The stray line proves nothing.

The cause is the choice of stray data, not the assertions. The test already compares the folder id, the version, the matches, the include globs and the other header values. It only needs stray lines that would reach those comparisons. So I keep the existing assertions as they are and put more directives after the end marker: a localized name, a namespace, a version, a match, an include, an exclude and a run-at.

The list directives matter most here. For a single value I don't know whether a later line replaces an earlier one or is dropped, so a stray version of 9.9 might go unnoticed in a parser that keeps the first. A match is different, because matches are collected. If the parser reads past the marker, `content.Matches` holds both the example pattern and `<all_urls>`, and comparing it with a one-element list fails. I want a comment next to that assertion, so nobody later relaxes it to a containment check.

One simpler option is to remove the localized name from this script so that the plain stray name becomes visible. I reject that, because the script would then stop covering the override, which is a separate rule worth keeping. It would also still depend on whether the first or the last name wins. The better course is to leave the localized case whole and add a second, smaller script that has only a plain name.

That smaller script suits a theory, because the position of the stray lines is the only thing that varies. The rule has two ends: lines before the start marker must be ignored just as much as lines after the end marker, and today no stray line stands before a header. I use three rows, with the same stray block before the header, after it, and on both sides. The block holds the name "Stray", version 9.9 and a match on all URLs, and it sits in one constant because the rows and the headerless case share it.

Take the row with the block in front. A correct parser gives "Plain", 1.2 and the single example pattern. A parser that ignores the start marker and keeps the first value gives "Stray" and 9.9, so the tuple comparison fails. If it keeps the last value instead, the name and version come out right, but the match list has two entries and the next assertion catches it. The row with the block behind works the same way with the two cases swapped. Host permissions are compared as well, since a match feeds those too.

A script with no header is the remaining edge. The present case installs `alert(1);` and expects the fallback name, version 1.0.0 and a match on all URLs, but that source contains nothing a careless parser could pick up. I keep it and add a second install with the stray block in front of the same statement. There I compare only the name and version: the stray match is `<all_urls>`, which equals the fallback, so a match assertion would pass either way and suggest more than it proves.

The theory should also pin down that ignoring a directive does not mean deleting it. The stray lines are part of the author's source, so the installed script file must equal the full text, including whatever stands before and after the header. Comparing the file with the assembled script covers that. The tabbed case stays untouched, because it also happens to exercise a source that ends right at the end marker without a newline.

Nothing outside the tests has to change, provided the parser follows the rule the comment already states. It probably does, but that still has to be checked by running the suite, above all for lines before the start marker and for the headerless script, which have no coverage now. If one of the new cases fails, the parser is what needs correcting, and the expectations should stand. The new stray values reuse patterns this test class already uses or plain words, so they bring in no new hosts.

@@ -20,6 +20,12 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     private const string Manifest = """{"manifest_version":3,"name":"Pack","version":"1.0"}""";
+
+    // Userscript directives to place outside a header, where none of them may count.
+    private const string StrayDirectives =
+        "// @name Stray\n" +
+        "// @version 9.9\n" +
+        "// @match <all_urls>\n";
 
     private byte[] Zip(params (string Path, string Text)[] entries)
     {
@@ -102,8 +108,9 @@
     [Fact]
     public void Userscript_header_becomes_a_manifest_folder()
     {
-        // Only lines between the markers count, so "@name Ignored" after the end marker has no
-        // effect. The localized @name overrides the plain one.
+        // Only lines between the markers count, so the directives after the end marker have no
+        // effect. The localized @name overrides the plain one and would hide a stray plain
+        // @name, so other keys are repeated there as well.
         const string script = """
             // ==UserScript==
             // @name        Cleaner
@@ -118,6 +125,13 @@
             // @grant       none
             // ==/UserScript==
             // @name Ignored
+            // @name:zh-CN  忽略
+            // @namespace   ignored
+            // @version     9.9
+            // @match       <all_urls>
+            // @include     *ignored*
+            // @exclude     <all_urls>
+            // @run-at      document-end
             document.title = "x";
             """;
         var result = UserScriptParser.Install(script, UserScriptParser.DefaultName, _target, out var error)!;
@@ -125,6 +139,7 @@
         Assert.Equal(Path.Combine(_target, ExtensionPolicy.IdForUserScript("https://ns.example", "清理器")), result.FolderPath);
         Assert.Equal(("清理器", "2.1", ""), (result.Manifest.Name, result.Manifest.Version, error));
         var content = result.Manifest.ContentScripts.Single();
+        // The lists are compared whole, so an entry read from after the end marker fails here.
         Assert.Equal(["https://*.example.com/*"], content.Matches);
         // @match feeds both matches and host permissions, and @include becomes include globs.
         // @exclude becomes exclude matches, run-at trades "-" for "_", and @noframes sets
@@ -146,8 +161,42 @@
         var bare = UserScriptParser.Install("alert(1);", "备用脚本", _target, out _)!.Manifest;
         Assert.Equal(("备用脚本", "1.0.0", "<all_urls>"), (bare.Name, bare.Version, bare.ContentScripts.Single().Matches.Single()));
 
+        // Directives without any header are plain comments, so the same fallbacks apply. The
+        // stray match equals the fallback match, so only name and version can tell them apart.
+        var headless = UserScriptParser.Install(StrayDirectives + "alert(1);", "备用脚本", _target, out _)!.Manifest;
+        Assert.Equal(("备用脚本", "1.0.0"), (headless.Name, headless.Version));
+
         // Tabs work as separators between a key and its value.
         var tabbed = UserScriptParser.Parse("// ==UserScript==\n// @name\tTabbed\n// @version\t3.0\n// ==/UserScript==");
         Assert.Equal(("Tabbed", "3.0"), (tabbed.Name, tabbed.Version));
     }
+
+    /// <summary>
+    /// Puts the same stray directives before the header, after it, and on both sides. The header
+    /// has no localized name, so a stray plain @name is not hidden when it is read by mistake.
+    /// </summary>
+    [Theory]
+    [InlineData(StrayDirectives, "")]
+    [InlineData("", StrayDirectives)]
+    [InlineData(StrayDirectives, StrayDirectives)]
+    public void Userscript_directives_outside_the_header_are_ignored(string before, string after)
+    {
+        const string header =
+            "// ==UserScript==\n" +
+            "// @name Plain\n" +
+            "// @version 1.2\n" +
+            "// @match https://*.example.com/*\n" +
+            "// ==/UserScript==\n";
+        var script = before + header + after + "alert(1);";
+
+        var result = UserScriptParser.Install(script, UserScriptParser.DefaultName, _target, out var error);
+
+        Assert.Equal("", error);
+        Assert.Equal(("Plain", "1.2"), (result!.Manifest.Name, result.Manifest.Version));
+        var content = result.Manifest.ContentScripts.Single();
+        Assert.Equal(["https://*.example.com/*"], content.Matches);
+        Assert.Equal(["https://*.example.com/*"], result.Manifest.HostPermissions);
+        // Ignored directives still belong to the source and stay in the script file.
+        Assert.Equal(script, File.ReadAllText(Path.Combine(result.FolderPath, content.Js.Single())));
+    }
 }
